Every run of the VMS tests leaves folders behind in the system temp directory and never removes them. These are the "vms" folders that hold the XML files each test uploads and the files ReceiveFile writes back. On a developer machine or a build agent that runs the suite often, they pile up. The tests should remove the folders they create once each test ends. When someone is chasing a failure, though, they need to look at those files afterwards. So there should be an opt-in way to keep them, such as setting VMS_TESTS_KEEP_FOLDERS to 1 or true before running the tests.

Temporary folders come from two places in this class today. The xmlFile helper calls Directory.CreateTempSubdirectory( "vms" ), writes one file into the folder and returns the path. Two tests also call Directory.CreateTempSubdirectory( "vms" ) directly to get a target folder for ReceiveFile. The first is the SendFile test, for the received CODED.XML. The second is the ReceiveFile test, for LICENCE.XML and PLAIN.XML. Nothing ever deletes any of these folders. Dispose only calls vms.Compression( false ).

A single run of the SendFile test shows the scale. It makes one folder for plain.xml, another for coded.xml, and a third for the received CODED.XML. That is three folders left in the temp directory per run. The ReceiveFile test adds one more, holding two files. The send-based tests each add at least one, and the ClearMailBoxes test adds two. With the current lines, all of them stay forever.

Keeping them is not always wrong. When an assertion on ReceiveFile output fails, the written file is exactly what I want to open. So I don't want unconditional cleanup. I want cleanup by default, plus a switch that leaves the folders in place. An environment variable fits a test suite best. It needs no code change to flip. It works the same from an IDE runner and from a command line. And it doesn't touch how the tests talk to the terminal.

I will give the class a private tempFolder helper. It creates the folder with the same "vms" prefix, records the path in a per-instance list and returns it. xmlFile will call it instead of creating the folder itself. The two tests that create a receive folder directly will call it too. That way every folder the class creates goes through one place, and none escapes the list. Keeping the "vms" prefix matters for the opt-out case, because the kept folders stay recognisable in the temp directory by that prefix, as they are now.

Dispose is the natural place to delete them. xUnit builds a new instance of the class for each test and disposes it afterwards. So the list holds exactly the folders of the test that just ran. The static vms field is shared across tests, but the list is an instance field and must stay one. Otherwise one test's Dispose would delete folders another test might still be using. The Compression( false ) call stays first in Dispose, so the compression reset happens even if deleting a folder were to go wrong.

Deletion has to be recursive, because every folder holds at least one file. Directory.Delete( folder, true ) does that. I'll check Directory.Exists first, so a folder that is already gone costs nothing.

Failing to delete should not fail a test that otherwise passed. That could happen if a file is still held open by the library for a moment. So I'll catch IOException around each delete and move on. The folder then simply stays where it would have stayed anyway. Uploads are finished by the time Dispose runs: both send and the bare SendFile calls wait until IsUploadingFile is false. I don't expect this often, but a cleanup step that can turn a green test red would be worse than the leak.

For the switch, I'll read VMS_TESTS_KEEP_FOLDERS once in Dispose. I'll only treat "1" or "true" (in any case) as a request to keep. Treating any non-empty value as "keep" would make a value like "0" or "false" keep the folders, which reads the wrong way. Unset or any other value means delete. The variable's name goes in a private constant with a summary comment, so the way to use the option is documented where the other fields are.

For an example, take the ReceiveFile test. With the variable unset, the test creates its receive folder through tempFolder. ReceiveFile writes LICENCE.XML and PLAIN.XML into it, the assertions run, and Dispose then deletes the folder with both files. Today, the same run leaves that folder and its two files in the temp directory. With VMS_TESTS_KEEP_FOLDERS=1, Dispose skips the deletion, so the folder and both XML files remain, exactly as today. With VMS_TESTS_KEEP_FOLDERS=0, they are deleted.

The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added at the top. Nothing else changes. The tests' assertions, the terminal fixture's folders (Inbox and Sent) and the order of operations inside each test stay as they are. The fixture's own folders are not created through tempFolder and are left alone. The ReceiveFile test's final deletion of FRESH.XML.part still happens, because the inbox is the fixture's business.

One subtlety concerns the ReceiveFile test's folder creation. Its line reads exactly like the one inside xmlFile, so both spots must be replaced together with their surroundings. Neither may be left calling Directory.CreateTempSubdirectory directly, or that folder would silently escape the cleanup. After the change, the only call to Directory.CreateTempSubdirectory in the class is inside tempFolder.

What the tests themselves pin down doesn't change. They still check uploads, keys, received paths and contents. The cleanup is infrastructure around them, and every existing check stays as strict as before. Because the received paths asserted in the SendFile and ReceiveFile tests are built from the returned folder path, they still match. tempFolder returns the same FullName string that the direct call returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -11,6 +12,16 @@
 {
     private readonly TerminalFixture terminal;
     /// <summary>
+    /// Name of the environment variable that, set to "1" or "true", keeps the temporary folders
+    /// a test creates, so the files a failing test used can be inspected afterwards. They stay in
+    /// the system temp folder under names starting with "vms".
+    /// </summary>
+    private const string keepFoldersVariable = "VMS_TESTS_KEEP_FOLDERS";
+    /// <summary>
+    /// The temporary folders created by the current test, removed by Dispose.
+    /// </summary>
+    private readonly List<string> folders = new List<string>();
+    /// <summary>
     /// Static, so the connection opened by one test stays open for the next.
     /// </summary>
     private static readonly Vms vms = new Vms();
@@ -28,6 +39,23 @@
     public void Dispose()
     {
         vms.Compression( false );
+
+        string keep = Environment.GetEnvironmentVariable( keepFoldersVariable );
+        if( keep == "1" || string.Equals( keep, "true", StringComparison.OrdinalIgnoreCase ) )
+            return;
+        foreach( string folder in folders )
+        {
+            try
+            {
+                if( Directory.Exists( folder ) )
+                    Directory.Delete( folder, true );
+            }
+            catch( IOException )
+            {
+                // A folder still in use is left behind rather than failing a test that passed.
+            }
+        }
+        folders.Clear();
     }
 
     private void open()
@@ -41,9 +69,20 @@
         TerminalFixture.Until( () => vms.GetCurrentPosition() != string.Empty );
     }
 
+    /// <summary>
+    /// Creates an empty temporary folder, which Dispose removes after the test unless the
+    /// environment variable named by keepFoldersVariable asks for it to be kept.
+    /// </summary>
+    private string tempFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory( "vms" ).FullName;
+        folders.Add( folder );
+        return folder;
+    }
+
     private string xmlFile( string name, string text )
     {
-        string folder = Directory.CreateTempSubdirectory( "vms" ).FullName;
+        string folder = tempFolder();
         File.WriteAllText( Path.Combine( folder, name ), text );
         return folder;
     }
@@ -128,7 +167,7 @@
 
         // Received back, the product's own expansion restores the original.
         File.Copy( sent, Path.Combine( terminal.Inbox, "CODED.DAT.lzma" ) );
-        folder = Directory.CreateTempSubdirectory( "vms" ).FullName;
+        folder = tempFolder();
         // ReceiveFile returns each written path followed by "|", and expands the codes back into
         // tag names.
         Assert.Equal( Path.Combine( folder, "CODED.XML" ) + "|", vms.ReceiveFile( folder ) );
@@ -155,7 +194,7 @@
         // A .part file last written two days ago is dropped; one written just now is left.
         File.SetLastWriteTime( Path.Combine( terminal.Inbox, "STALE.XML.part" ), DateTime.Now.AddDays( -2 ) );
         File.WriteAllText( Path.Combine( terminal.Inbox, "FRESH.XML.part" ), "<Tr" );
-        string folder = Directory.CreateTempSubdirectory( "vms" ).FullName;
+        string folder = tempFolder();
 
         string received = vms.ReceiveFile( folder );
 
